When saving the DBVersionMobile dataset goes wrong, a caller has no say in what happens and cannot find out about it. `Store` returns false both for a failed update and for a dataset with nothing to save, always puts up a message box, and throws away every pending edit. Unattended code such as an import needs to tell the two cases apart, get at the error, silence the dialog and, if it wishes, keep the edits for another attempt. Callers that ask for none of this must see exactly today's behaviour.

The return value of `Store` carries too little. It is true only when there were changes and they were written, and its own summary admits that false covers two very different situations: a dataset with nothing pending, which is harmless, and an update that threw, which means data was not saved. A caller that wants to react to the second has nothing to react to, because the exception is caught inside the method and goes no further than the text of a dialog.

The second half of the problem is what the catch block does before it returns. It shows a message box with an OK button and then calls `RejectChanges` on the caller's dataset. Both are reasonable for a form with a user in front of it. They suit an import or an automated check badly: the first waits for somebody to press a button, and the second destroys the values that a retry would need.

I know the import code calls `Store` as a bare statement and ignores the result, right after working with a dataset it filled through `Search`. That call has to keep compiling and behaving as it does now. So the signature stays, the bool keeps its meaning, and everything new is something a caller opts into or reads afterwards.

Changing the return type to something richer would be the most direct cure, but it would break anyone who tests the bool. Letting the exception escape would be worse still, since callers today are entitled to assume that a failed update does not throw. An overload with extra parameters is possible, yet this class already has a pattern for behaviour switches: `ClearBeforeFill` is a property with a default set in the constructor. Following that pattern keeps the adapter consistent and leaves one `Store` method to maintain.

I therefore want two switches and two readable results. `ShowStoreErrors` starts as true and decides whether the dialog appears. `KeepChangesOnStoreError` starts as false and decides whether pending edits survive a failure. `LastStoreOutcome` says how the latest call ended, and `LastStoreException` holds what was caught. The switches are independent because the needs are: a form may want the dialog and still keep what the user typed, while an import may want silence and be content to lose the edits.

For the outcome I prefer a small enum to another bool. Two flags such as "failed" and "had changes" could contradict each other, whereas one value out of `NotRun`, `NoChanges`, `Stored` and `Failed` cannot. `NotRun` comes first so that a new adapter reports it honestly, and the constructor also sets it openly, next to the other defaults.

The exception is kept as the object, not just its message. The dialog already shows `ex.Message`, so a string would give the caller nothing the user does not have, while the object lets code look at the exception type or the database error details. It has to be cleared at the start of each `Store`, otherwise a successful save after a failed one would still carry the old error.

Take a dataset with one row whose DBVersion goes from 3 to 4, and suppose the update throws. Today the dialog appears, `RejectChanges` puts the row back to 3, and the method returns false. With both switches left at their defaults the same three things happen in the same order, and in addition the outcome reads `Failed` and the exception is available. With `ShowStoreErrors` off and `KeepChangesOnStoreError` on, no dialog appears, the row still holds 4 as a pending change, and the result is still false.

Now take a dataset in which nothing was touched. `GetChanges` returns null, the database is skipped and today the caller gets a plain false, identical to the failure above. Afterwards it still gets false, but the outcome reads `NoChanges` and the exception is null, so the two cases can finally be separated without comparing row states by hand.

Order matters in the catch block. I record the outcome and the exception before anything else, so that they are already right if the message box or `RejectChanges` were to throw in its turn, for instance where no dialog can be displayed. For the successful path the outcome is set after `AcceptChanges`, because `Stored` should mean that the write and the marking of the rows both went through.

Keeping the edits works for a retry because `Store` hands the live `ds.DBVersionMobile` table to the inner adapter, not the copy from `GetChanges`. An ADO.NET adapter by default accepts each row as it is sent successfully and stops at the first one that throws. Rows ahead of the failing one are thus already unchanged, and a second `Store` sends only what is left. This also means a failure can leave part of the batch written, which is so today as well; making the whole save atomic would need a transaction and is a separate decision.

The inner adapter that `Store` creates for itself needs no knowledge of the switches. It only runs the update, while the catch block and the results belong to the instance the caller holds. The caller therefore reads `LastStoreOutcome` from the same object on which it called `Store`, and nothing has to be copied between the two.

Some comments become incomplete with this. The note in the catch block says flatly that errors go to a message box and that every pending edit is discarded, which will be true only by default. The summary of `Store` should point to the outcome where it explains the ambiguous false, and the constructor summary should mention the new defaults alongside the clearing one.

Tests should pin the defaults first: a new adapter has `ShowStoreErrors` true, `KeepChangesOnStoreError` false, outcome `NotRun` and a null exception. An untouched dataset should give false with `NoChanges`. A forced failure with the dialog off should give false, `Failed` and a non-null exception, once with the edit reverted and once with it still pending. Last, a failure with the edits kept, followed by a successful `Store` on the same adapter, should return true with `Stored` and a null exception, which guards the reset.

@@ -22,6 +22,30 @@
 namespace DRARIRA.VelsaNia.Business
 {
     /// <summary>
+    /// Tells how the latest `DBVersionMobileDataAdapter.Store` call ended. The bool result of
+    /// `Store` alone cannot separate a dataset without changes from a failed update.
+    /// </summary>
+    public enum DBVersionMobileStoreOutcome
+    {
+        /// <summary>
+        /// `Store` has not been called on this adapter yet.
+        /// </summary>
+        NotRun,
+        /// <summary>
+        /// The dataset held no pending change, so the database was not touched.
+        /// </summary>
+        NoChanges,
+        /// <summary>
+        /// The pending changes were written and the dataset was marked unchanged.
+        /// </summary>
+        Stored,
+        /// <summary>
+        /// An exception stopped the call; `LastStoreException` holds it.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Typed adapter for DBVersionMobile whose commands all use the one connection exposed by
     /// `ADDataBase`.
     /// </summary>
@@ -38,20 +62,77 @@
         /// than add to earlier rows.
         /// </summary>
         private bool _clearBeforeFill;
+        /// <summary>
+        /// When true, a failed `Store` reports its error in a message box.
+        /// </summary>
+        private bool _showStoreErrors;
+        /// <summary>
+        /// When true, a failed `Store` leaves the unsaved edits pending in the dataset.
+        /// </summary>
+        private bool _keepChangesOnStoreError;
+        /// <summary>
+        /// Written by every `Store` call on this instance.
+        /// </summary>
+        private DBVersionMobileStoreOutcome _lastStoreOutcome;
+        /// <summary>
+        /// Null unless the latest `Store` call failed.
+        /// </summary>
+        private Exception _lastStoreException;
 
 		/// <summary>
 		/// Defaults to clearing, so repeated searches do not pile up rows unless a caller turns
-		/// this off.
+		/// this off. A failed `Store` shows its error and discards the pending edits unless a
+		/// caller chooses otherwise.
 		/// </summary>
 		public DBVersionMobileDataAdapter()
 		{
 			ClearBeforeFill = true;
+			ShowStoreErrors = true;
+			KeepChangesOnStoreError = false;
+			_lastStoreOutcome = DBVersionMobileStoreOutcome.NotRun;
+			_lastStoreException = null;
 		}
 
 		public bool ClearBeforeFill
 		{
 			get { return _clearBeforeFill; }
 			set { _clearBeforeFill = value; }
+		}
+
+		/// <summary>
+		/// Turn this off for unattended work, where nobody can close a message box. The caller
+		/// should then check `LastStoreOutcome` after each `Store`.
+		/// </summary>
+		public bool ShowStoreErrors
+		{
+			get { return _showStoreErrors; }
+			set { _showStoreErrors = value; }
+		}
+
+		/// <summary>
+		/// Turn this on to keep the unsaved edits after a failed `Store`, so that they can be
+		/// corrected or sent again by another `Store` call.
+		/// </summary>
+		public bool KeepChangesOnStoreError
+		{
+			get { return _keepChangesOnStoreError; }
+			set { _keepChangesOnStoreError = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the latest `Store` call wrote changes, found none or failed.
+		/// </summary>
+		public DBVersionMobileStoreOutcome LastStoreOutcome
+		{
+			get { return _lastStoreOutcome; }
+		}
+
+		/// <summary>
+		/// The exception caught by the latest `Store` call, or null when that call did not fail.
+		/// </summary>
+		public Exception LastStoreException
+		{
+			get { return _lastStoreException; }
 		}
 
 		/// <summary>
@@ -284,10 +365,14 @@
 
 		/// <summary>
 		/// Returns true only when there were changes and they were written. It returns false both
-		/// when nothing changed and when the update failed.
+		/// when nothing changed and when the update failed; `LastStoreOutcome` tells the two
+		/// apart and `LastStoreException` holds the error of a failed update.
 		/// </summary>
 		public bool Store(DBVersionMobileDataset ds)
 		{
+			// An error from an earlier call must not outlive this one.
+			_lastStoreException = null;
+
 			try
 			{
 				// `GetChanges` returns null when no row is added, modified or deleted, which skips
@@ -302,15 +387,31 @@
 					// Marks all rows unchanged after a successful update, so the next `Store` will
 					// not resend them.
 					ds.AcceptChanges();
+					_lastStoreOutcome = DBVersionMobileStoreOutcome.Stored;
 					return true;
 				}
+
+				_lastStoreOutcome = DBVersionMobileStoreOutcome.NoChanges;
 			}
 			catch (Exception ex)
 			{
-				// Errors are reported in a message box rather than thrown. `RejectChanges` then
-				// discards every pending edit in the dataset, not only the failing row.
-				MessageBox.Show("An error occurred updating the database:" + ex.Message, "Error ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-				ds.RejectChanges();
+				// Recorded first, so the result is right even if the steps below throw.
+				_lastStoreOutcome = DBVersionMobileStoreOutcome.Failed;
+				_lastStoreException = ex;
+
+				// Errors are never thrown to the caller. By default they are reported in a
+				// message box.
+				if (ShowStoreErrors)
+				{
+					MessageBox.Show("An error occurred updating the database:" + ex.Message, "Error ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+				}
+
+				// `RejectChanges` discards every pending edit in the dataset, not only the failing
+				// row. When the edits are kept, the next `Store` sends those still pending.
+				if (!KeepChangesOnStoreError)
+				{
+					ds.RejectChanges();
+				}
 			}
 
 			return false;
